An effect whose cover image is not yet on the device keeps a missing cover, or a wrong aspect ratio, until the cover repair happens to run again, which is normally at the next login. A cover that finishes downloading mid-session therefore stays blank in the galleries.

We want code that has just stored an image locally to be able to have the covers using that image repaired straight away, with the affected galleries refreshed if anything changed. Only effects using the image as their cover may be touched. The repair at login must behave as it does today.

The header of the class says that on login a background task repairs local data, cover links and ratios among it. That is a sweep over the whole store, made at one moment. For covers it is the wrong moment in a common case: right after login many images have probably not been downloaded yet, so the sweep meets effects that it cannot mend.

The linking pass shows this plainly. RecoverMissingCoverLinks reads every effect, keeps those with CoverImageLocalId at or below zero, and then looks for the image. If the image is null or has no LocalPath it executes continue, and the comment there admits that the rest stay unlinked until a later run finds them. Nothing about the image arriving causes that later run, so the user sees a blank cover for the rest of the session.

The ratio pass has the same shape. MigrateCoverAspectRatios takes all effects that are neither null nor deleted and corrects those whose stored ratio looks unset, using the local cover image. If the image's real dimensions become known only afterwards, the stored ratio stays wrong. It also keeps its updated count to itself, so no caller can tell whether anything changed.

What is missing is an entry point that says: this image is here now, repair what depends on it. I add a public OnImageAvailableLocally taking the image's cloud id. The cloud id is the right key because it is what a broken effect still holds; its local id is exactly what has been lost. An empty id returns immediately, since it identifies no image.

The simplest alternative is to let callers rerun both full sweeps after each download. That would mend the covers, but each image would cost two readings of the whole effect store, and a gallery's worth of downloads would multiply that. Another option is to repeat the sweep on a timer, which still leaves covers blank for a while and does work when nothing has arrived. A targeted repair is cheaper and immediate.

I also don't want a second copy of the repair rules. Both passes already decide what counts as broken and how to write the fix, so I only narrow what they look at. Each takes an optional imageCloudId: when it is absent they start from GetAll as they do now, and when it is given they start from GetByAnyImageCloudIdRef's smaller set, which I filter further. Everything after that selection is shared.

That further filter matters. GetByAnyImageCloudIdRef matches an image in any of an effect's image references, not only the cover. An effect may hold the arriving image merely as a test result while its cover is a different one. Requiring CoverImageCloudId to equal the given id keeps such effects out, so the call never disturbs an effect whose cover is unrelated to the image.

Take an effect with CoverImageCloudId "img-7" and CoverImageLocalId 0, where the image is not on the device at login. Under the present lines the pass hits continue and the effect keeps 0. Suppose the image is then stored with local id 42. Today nothing follows. With the new method, a call with "img-7" selects that effect, finds the image with its LocalPath, sets CoverImageLocalId to 42 and requests the gallery refreshes.

Take a second effect with the same cover cloud id, already linked to local id 42, but with a stored ratio of 0. Once the image has usable dimensions and an AspectRatio of 0.75, the new call writes 0.75 and the ratio pass returns 1, so the galleries are refreshed. If the image still has no usable size, the count is 0 and no refresh comes from this pass. A later call can finish the job.

The order inside the method is deliberate: linking first, ratio second. The ratio pass queries the repository afresh, so an effect that has just received its local id is considered there with that id in place. The reverse order would look at the effect while it still had no local image to measure. At login the two passes keep being started as they are, because I change neither of the parameterless calls.

For the refresh I move the four requests, for the editor, default, my and favorite galleries, into RequestCoverGalleriesRefresh. The linking pass calls it under the same recovered > 0 condition as before, and the new method calls it when the ratio pass saved something. The public MigrateCoverAspectRatios ignores the returned count, so it still asks for no refresh of its own. Its signature stays as it is, in case other code calls it. If one call triggers the refresh twice, that is harmless, as these requests probably go through the refresh gates.

Failures keep their present treatment. Each pass catches its own exceptions, so a fault in linking does not stop the ratio pass, and the new method does not throw because of either. I declare the updated counter outside the try so that the number of effects already saved is returned even if a later one fails. In that case the galleries are refreshed for what did change, which is better than hiding a partial success.

There are limits I accept. The work runs on the caller's thread, so a caller on the UI thread should move it off; the doc comment says so. An effect whose CoverImageLocalId is positive but points at a row that no longer exists is not relinked, because the linking pass only treats zero or below as missing, and widening that rule would alter the login repair too. The code that stores downloaded images still has to be made to call the method.

A test should pin down that an effect with a lost local id is linked after the call, that an unset ratio on a linked cover is corrected and refreshed, and that an effect holding the image only in another reference is untouched. It should also check that a deleted effect is ignored, that an empty id changes nothing, and that a second call for the same image writes nothing more. Finally, the parameterless passes should still cover every effect in the store.

@@ -5,8 +5,9 @@
  * and posts it to a LatestWinsCoalescer, whose processing method does the work. On login, the
  * static CurrentUserId is set first. A background task then repairs local data (duplicate cloud
  * ids, foreign favorites, cover links and ratios, user-owned defaults) and afterwards asks for the
- * user's own and editor effects. Image deletions and cloud-id invalidation edit effect rows
- * directly through the repository.
+ * user's own and editor effects. Cover links and ratios can also be repaired for a single image as
+ * soon as it is stored locally. Image deletions, cover repairs and cloud-id invalidation edit
+ * effect rows directly through the repository.
  */
 using GalriVio.AiEffectLibrary.Core.Models.Dto;
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
@@ -187,6 +188,29 @@
         }
 
         /// <summary>
+        /// Counterpart of OnImageRemoteDeleted, to be called once an image has been stored locally.
+        /// It repairs the effects that use the image as their cover without waiting for the next
+        /// login. An empty id returns at once, and a repeated call for the same image finds nothing
+        /// left to repair. The work runs on the calling thread, so UI code should call it from a
+        /// background task.
+        /// </summary>
+        public void OnImageAvailableLocally(string imageCloudId)
+        {
+            if (string.IsNullOrEmpty(imageCloudId)) return;
+
+            // Linking goes first, so that an effect which gets its local cover id here already has
+            // it when the ratio pass reads the effects again.
+            RecoverMissingCoverLinks(imageCloudId);
+
+            // The linking pass requests its own refresh. This one covers effects that were linked
+            // before but had no usable ratio until now.
+            if (CorrectUnsetCoverRatios(imageCloudId) > 0)
+            {
+                RequestCoverGalleriesRefresh();
+            }
+        }
+
+        /// <summary>
         /// The collections are get-only, so the instances never change and UI bindings stay
         /// attached while their contents are refreshed.
         /// </summary>
@@ -327,13 +351,30 @@
         /// </summary>
         public void MigrateCoverAspectRatios()
         {
+            CorrectUnsetCoverRatios();
+        }
+
+        /// <summary>
+        /// Does the work of MigrateCoverAspectRatios and returns how many effects were saved. With
+        /// an imageCloudId, only effects that have this image as their cover are looked at;
+        /// without one, all effects are.
+        /// </summary>
+        private int CorrectUnsetCoverRatios(string imageCloudId = null)
+        {
+            // Declared outside the try, so effects saved before an exception are still counted.
+            int updated = 0;
+
             try
             {
-                var allEffects = AiEffectRepository.GetAll().Where(x => x != null && !x.Deleted).ToList();
+                // The repository matches the id in any image field, hence the extra cover check.
+                var candidates = string.IsNullOrEmpty(imageCloudId)
+                    ? AiEffectRepository.GetAll().Where(x => x != null)
+                    : AiEffectRepository.GetByAnyImageCloudIdRef(imageCloudId)
+                        .Where(x => x != null && x.CoverImageCloudId == imageCloudId);
+                var allEffects = candidates.Where(x => !x.Deleted).ToList();
                 var total = allEffects.Count;
 
                 int affected = 0;
-                int updated = 0;
                 int skipped = 0;
 
                 foreach (var uiEffect in allEffects)
@@ -387,18 +428,24 @@
             catch (Exception ex)
             {
             }
+
+            return updated;
         }
 
         /// <summary>
         /// Relinks effects that know their cover by cloud id but have lost the local id, for
         /// example CoverImageLocalId 0 with a non-empty CoverImageCloudId. Deleted and null effects
-        /// are left alone.
-        /// </summary>
-        private void RecoverMissingCoverLinks()
+        /// are left alone. With an imageCloudId, only effects that have this image as their cover
+        /// are looked at; without one, all effects are.
+        /// </summary>
+        private void RecoverMissingCoverLinks(string imageCloudId = null)
         {
             try
             {
-                var everything = AiEffectRepository.GetAll();
+                var everything = string.IsNullOrEmpty(imageCloudId)
+                    ? AiEffectRepository.GetAll().Where(x => x != null)
+                    : AiEffectRepository.GetByAnyImageCloudIdRef(imageCloudId)
+                        .Where(x => x != null && x.CoverImageCloudId == imageCloudId);
                 var broken = everything.Where(x => x != null
                                                    && !x.Deleted
                                                    && x.CoverImageLocalId <= 0
@@ -414,8 +461,8 @@
                     var imageResponse = _imageService.Repository.GetByCloudId(effect.CoverImageCloudId);
                     var image = imageResponse?.ResponseObject;
 
-                    // Only images that have a LocalPath are linked; the rest stay unlinked until a
-                    // later run finds them.
+                    // Only images that have a LocalPath are linked; the rest stay unlinked until
+                    // OnImageAvailableLocally is called for them or a later full run finds them.
                     if (image == null || string.IsNullOrEmpty(image.LocalPath)) continue;
 
                     effect.CoverImageLocalId = image.LocalId;
@@ -431,20 +478,27 @@
                     recovered++;
                 }
 
-                // A recovered cover can appear in several galleries, so the editor, default, my
-                // and favorite lists are each refreshed once after the loop rather than once per
-                // effect.
+                // The galleries are refreshed once after the loop rather than once per effect.
                 if (recovered > 0)
                 {
-                    RequestUpdateEditorEffectsEffectsGalleryList();
-                    RequestUpdateDefaultEffectsGalleryList();
-                    RequestUpdateMyEffectsEffectsGalleryList(-1);
-                    RequestUpdateFavoriteEffectsGalleryList(-1);
+                    RequestCoverGalleriesRefresh();
                 }
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// A repaired cover can appear in several galleries, so the editor, default, my and
+        /// favorite lists are each asked to refresh.
+        /// </summary>
+        private void RequestCoverGalleriesRefresh()
+        {
+            RequestUpdateEditorEffectsEffectsGalleryList();
+            RequestUpdateDefaultEffectsGalleryList();
+            RequestUpdateMyEffectsEffectsGalleryList(-1);
+            RequestUpdateFavoriteEffectsGalleryList(-1);
         }
 
         /// <summary>
